Scripted moments can turn the twist bone without moving it, but the player can only be tweened by position and rotation together. Turning the player in place, or sliding them without turning, should be possible without the other half of the transform being pinned or overwritten.

Today TweenPlayerToPositionAndRotation is the only way to tween the player. It always starts two iTween.ValueTo tweens, one through UpdatePlayerPosition and one through UpdatePlayerRotation, both with the same time and easeType. A script that only wants the player to face a point has to pass the player's current position as the target. That is not harmless. The position tween then runs from that position to itself, and UpdatePlayerPosition writes it back to Player.position on every step. For the whole duration this pins the player there and overrides any other motion. The same holds the other way round for a script that only wants to move the player.

The code already suggests the shape of the fix. For the twist bone there is a combined tween and a rotation-only TweenTwistBoneRotation. I want the player to have the same split, with one method for position only and one for rotation only. Each creates the hidden helper, destroys it at time + 1, and drives only its own update method. I keep the combined method untouched, so the player tween in the mom-kitchen event behaves exactly as before. The rotation-only twist-bone tween drops its easeType, but I will not copy that. Both new player methods pass "easetype", easeType, as the combined player tween does, so the defaults stay linear and callers who ask for easing get it.

The rotation-only method still runs the target through MathUtils.ClosestRotation against Player.eulerAngles before tweening. Take a player at yaw 350 who is asked to face yaw 10. ClosestRotation probably turns the target into 370, so the tween sweeps 20 degrees instead of 340. The position-only method needs no such step. Starting either method while another player tween is still running gives the same overlap as the combined call does today, and I am not adding any handling for it.

A test should start TweenPlayerRotation while the player is being moved by other means and check that the position keeps changing. It should also check that TweenPlayerPosition leaves eulerAngles exactly as they were at the start.

@@ -108,6 +108,15 @@
         CameraBehaviour.canControlCameraHorizontal.RemoveFlag(CameraLockFlag);
     }
 
+    public static void TweenPlayerPosition(Vector3 position, float time, iTween.EaseType easeType = iTween.EaseType.linear) {
+        var helper = new GameObject("CustomAnimation iTween helper", new[] { typeof(CustomAnimation) });
+        helper.hideFlags = HideFlags.HideInHierarchy;
+        Destroy(helper, time + 1);
+
+        // Position only; the player's rotation is left as it is.
+        iTween.ValueTo(Player.gameObject, iTween.Hash("from", Player.position, "to", position, "time", time, "easetype", easeType, "onupdate", "UpdatePlayerPosition", "onupdatetarget", helper));
+    }
+
     public static void TweenPlayerToPositionAndRotation(Vector3 position, Vector3 rotationEulerAngles, float time, iTween.EaseType easeType = iTween.EaseType.linear) {
         // Passing CustomAnimation to the constructor adds the component that receives iTween's
         // onupdate calls. Destroying at time + 1 leaves the helper alive until the tween has
@@ -124,6 +133,17 @@
 
         // Uses the same duration and easing as the position tween, so position and rotation arrive
         // together.
+        iTween.ValueTo(Player.gameObject, iTween.Hash("from", Player.eulerAngles, "to", rotationEulerAngles, "time", time, "easetype", easeType, "onupdate", "UpdatePlayerRotation", "onupdatetarget", helper));
+    }
+
+    public static void TweenPlayerRotation(Vector3 rotationEulerAngles, float time, iTween.EaseType easeType = iTween.EaseType.linear) {
+        var helper = new GameObject("CustomAnimation iTween helper", new[] { typeof(CustomAnimation) });
+        helper.hideFlags = HideFlags.HideInHierarchy;
+        Destroy(helper, time + 1);
+
+        //make sure we move by rotating left / right, not by rotating further or rotating multiple circles;
+        rotationEulerAngles = MathUtils.ClosestRotation(rotationEulerAngles, Player.eulerAngles);
+        // Rotation only; the player's position is left as it is, and easeType is honoured.
         iTween.ValueTo(Player.gameObject, iTween.Hash("from", Player.eulerAngles, "to", rotationEulerAngles, "time", time, "easetype", easeType, "onupdate", "UpdatePlayerRotation", "onupdatetarget", helper));
     }
 
